When a VNWClient is closed and opened again, leftovers of the previous connection can still act on the new one. A listening thread or a failed send that finishes late shuts down the fresh connection, a caller waiting for a reply on the old one can take a reply meant for the new one, and Closed can fire twice for one loss. Each connection must live and end on its own: a pending wait fails with an IOException once its connection ends, and Closed is raised exactly once per connection, including one displaced by a competing open. Reconnecting must be dependable, with existing callers unaffected.

The client keeps everything about its connection in fields of the object: `_Tcp`, `_Stream`, `_Connected`, the two timestamps, the receive queue. `Attach` overwrites them for each new connection. That is harmless if nothing from the previous connection is still running at that moment, but nothing guarantees it. The old listening thread, a sender stuck in a write and a thread parked in `WaitNewMsg` can all outlive the connection they started on.

The listening thread is the worst case. It copies `_Stream` into a local once, so it keeps reading its own stream, but its loop condition is the shared `_Connected` and its last act is the parameterless `Close()`. If the client is reopened before that thread finishes, `_Connected` is true again, the read on the old stream fails, the catch swallows the failure, and `Close()` then picks up whatever `_Tcp` holds, which is now the new connection.

No unlucky timing is needed for that. Take a notice callback that closes the client, connected to A, and opens it to B. Callbacks run on the listening thread, so when this one returns the loop tests `_Connected`, finds it true, and reads A's closed stream. The read fails, `Close()` closes B, and `IsConnected` goes back to false just after a successful open. `Closed` is raised once for A and once for B, although nobody wanted B to end.

`SendMsg` has the same flaw. It takes the stream before waiting for `_SendMutex`, so a late write can fail on A's stream while B is already in place, and the catch block then calls `Close()` and takes B down. The failure belongs to A and should stop there.

`WaitNewMsg` goes wrong the other way. Suppose a thread calls `WaitNewMsg(30000)` on A, and another thread closes A and attaches B before the waiter gets the mutex back. The waiter sees an empty queue and a true `_Connected`, so it goes on waiting and may dequeue the first reply B delivers. With the new lines it finds that A is no longer connected and throws the existing IOException, "Le lien a été fermé". The thread that really asked B the question keeps its answer.

`Close` itself also has a smaller race. It reads `_Connected` into `WasConnected` and then sets the flag to false with no lock. Two threads noticing the loss together, typically a sender and the listener, can both read true and both raise `Closed`. The test and the change of state have to be one step.

I group the state of one connection in a private nested class, `LinkState`, with a fresh instance for each `Attach`. The client holds only `_Link`, the latest one. Each operation takes its `LinkState` at the start and stays with it, and a private `CloseLink` closes exactly the one it is given. The public `Close()` becomes `CloseLink(_Link)`. The late listener from the first example then finds its own `Connected` false, leaves the loop, and its `CloseLink` returns at once. B stays up and `Closed` has fired once, for A.

I considered joining the old listening thread before attaching the new connection. That cannot work when the reopening happens inside a notice callback, because the thread would be waiting for itself, and a slow callback would hold up every reopening. A generation counter checked at each step would also do, but the check would have to be repeated wherever shared fields are touched, and forgetting one would bring the fault back. Moving notices to another thread would be a much wider change: the repository client compares the current thread with `ListenThread`, so callbacks have to keep running there.

`OnPacketReceived` needs some care. It is protected and virtual, and the daemon's `VNWSession` overrides it, so its signature has to stay and I cannot simply pass the connection along. Enqueuing into `_Link` would leave a gap in which a packet read from A lands in B's queue. A thread-static `_ReadingLink`, set when `Listen` starts, tells the base method which connection the current thread is reading. If the method is called from any other thread, it falls back on `_Link`, the current connection, as it does today.

What callers can read after a close must not change. Today `Close` leaves the queue, the remote address and the listening thread in place, so replies that have already arrived can still be collected. I therefore keep `_Link` pointing at the closed connection until the next `Attach`. Before any opening, it holds an unopened `LinkState` whose `Connected` is false, with a null address and thread. That gives the same answers as the present initial fields and avoids null tests everywhere.

Two threads opening the same client at once deserve a thought, because each connection now has its own flag. Today the second `Attach` just overwrites `_Tcp`, and the first socket is left to its listener. With separate states, nothing would ever close that first connection from our side, so `Attach` swaps `_Link` under the mutex and then closes the previous one. Usually that is already closed and the call does nothing. If it was still live, `Closed` is raised for it, which is accurate, since a connection really did end. A handler may then see `IsConnected` true, because the new connection is already in place.

The locking stays simple. `CloseLink` tests and clears `Connected` and wakes the waiters under `_ReceiveMutex`, then closes the socket and raises the event outside it, so a `Closed` handler can call back into the client without holding up other threads. I leave `_SendMutex` shared by all connections: it also covers `Stats.AddSent`, and I have no evidence that the statistics tolerate concurrent callers. Closing the socket should release a write blocked on it, so the old connection should not hold that lock for long.

The timestamps behind `StalledTime` move into `LinkState` too. Otherwise a late packet on A would refresh B's `_LastReceive` and hide a stall. `EndPointCaps` stays a public field replaced by `Attach`, because the repository client sets `IsNetworkSure` on it directly. `Listen` and `SendMsg` go on reading it from the object at each packet, so no caller has to change.

The tests should use a loopback listener and pin down four things. A client reopened from inside a notice callback is still connected afterwards and can exchange a packet. A wait begun on the first connection fails with IOException after a close and reopen, and the second connection's reply goes to the thread that waits on it. `Closed` is counted once per connection even when several threads call `Close()` together. Finally, a reply already queued when the connection closes can still be read, so that the separation does not cost callers something they have today.

@@ -24,18 +24,33 @@
 	{
 		public static int ConnectTimeOut = 10000;
 
-		private TcpClient _Tcp = null;
-		private Stream _Stream = null;
-		private Thread _ListenThread = null;
-		private readonly Queue<VNWPacket> _Received = new Queue<VNWPacket>();
+		/// <summary>
+		/// Etat d'une connexion, de son ouverture à sa fermeture. Chaque ouverture a le sien : ce qui
+		/// se termine en retard sur une connexion ne touche pas à celle qui l'a remplacée.
+		/// </summary>
+		private sealed class LinkState
+		{
+			public TcpClient Tcp = null;
+			public Stream Stream = null;
+			public Thread ListenThread = null;
+			public IPEndPoint RemoteEndPoint = null;
+			public readonly Queue<VNWPacket> Received = new Queue<VNWPacket>(); // Protégée par _ReceiveMutex
+			public volatile bool Connected = false;
+			public DateTime LastReceive = DateTime.Now;
+			public DateTime LastSend = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Connexion lue par le thread courant, null hors d'un thread d'écoute
+		/// </summary>
+		[ThreadStatic]
+		private static LinkState _ReadingLink;
+
 		private readonly object _ReceiveMutex = new object();
 		private readonly object _SendMutex = new object();
 		private readonly object _NoticeMutex = new object();
 		private readonly Dictionary<string, List<NetworkNoticeHandler>> _Notices = new Dictionary<string, List<NetworkNoticeHandler>>(StringComparer.OrdinalIgnoreCase);
-		private volatile bool _Connected = false;
-		private DateTime _LastReceive = DateTime.Now;
-		private DateTime _LastSend = DateTime.MinValue;
-		private IPEndPoint _RemoteEndPoint = null;
+		private volatile LinkState _Link = new LinkState(); // Dernière connexion, gardée après sa fermeture
 
 		public VNWCapabilities EndPointCaps = new VNWCapabilities();
 		public VNWLinkDuplexStats Stats = new VNWLinkDuplexStats();
@@ -43,9 +58,9 @@
 		public event EventHandler Closed;
 		public event NetworkNoticeHandler BroadCastNoticeReceived;
 
-		public bool IsConnected { get { return _Connected; } }
-		public Thread ListenThread { get { return _ListenThread; } }
-		public IPEndPoint RemoteEndPoint { get { return _RemoteEndPoint; } }
+		public bool IsConnected { get { return _Link.Connected; } }
+		public Thread ListenThread { get { return _Link.ListenThread; } }
+		public IPEndPoint RemoteEndPoint { get { return _Link.RemoteEndPoint; } }
 
 		/// <summary>
 		/// Temps écoulé sans rien recevoir depuis l'envoi d'une requête encore sans réponse
@@ -54,8 +69,9 @@
 		{
 			get
 			{
-				if (!_Connected || _LastSend <= _LastReceive) return new TimeSpan(0);
-				return DateTime.Now - _LastReceive;
+				LinkState L = _Link;
+				if (!L.Connected || L.LastSend <= L.LastReceive) return new TimeSpan(0);
+				return DateTime.Now - L.LastReceive;
 			}
 		}
 
@@ -105,53 +121,65 @@
 		/// </summary>
 		internal void Attach(TcpClient Tcp, Stream S)
 		{
-			_Tcp = Tcp;
-			_Stream = S;
-			_RemoteEndPoint = Tcp.Client.RemoteEndPoint as IPEndPoint;
-			EndPointCaps = new VNWCapabilities();
-			lock (_ReceiveMutex) _Received.Clear();
-			_LastReceive = DateTime.Now;
-			_LastSend = DateTime.MinValue;
-			_Connected = true;
-			_ListenThread = new Thread(Listen);
-			_ListenThread.IsBackground = true;
-			_ListenThread.Name = "VNW " + _RemoteEndPoint;
-			_ListenThread.Start();
+			LinkState L = new LinkState();
+			L.Tcp = Tcp;
+			L.Stream = S;
+			L.RemoteEndPoint = Tcp.Client.RemoteEndPoint as IPEndPoint;
+			L.ListenThread = new Thread(Listen);
+			L.ListenThread.IsBackground = true;
+			L.ListenThread.Name = "VNW " + L.RemoteEndPoint;
+			L.Connected = true;
+			LinkState Previous;
+			lock (_ReceiveMutex)
+			{
+				Previous = _Link;
+				EndPointCaps = new VNWCapabilities();
+				_Link = L;
+			}
+			L.ListenThread.Start(L);
+			CloseLink(Previous); // Encore ouverte seulement si deux ouvertures se croisent
 		}
 
 		public void Close()
 		{
-			TcpClient Tcp = _Tcp;
-			bool WasConnected = _Connected;
-			_Connected = false;
-			_Tcp = null;
-			if (Tcp != null)
-			{
-				try { Tcp.Close(); } catch { }
-			}
-			lock (_ReceiveMutex) Monitor.PulseAll(_ReceiveMutex);
-			if (WasConnected && Closed != null) Closed(this, EventArgs.Empty);
+			CloseLink(_Link);
+		}
+
+		/// <summary>
+		/// Ferme cette connexion et elle seule. Sans effet si elle est déjà fermée : Closed n'est
+		/// déclenché qu'une fois par connexion.
+		/// </summary>
+		private void CloseLink(LinkState L)
+		{
+			lock (_ReceiveMutex)
+			{
+				if (!L.Connected) return;
+				L.Connected = false;
+				Monitor.PulseAll(_ReceiveMutex);
+			}
+			try { L.Tcp.Close(); } catch { }
+			if (Closed != null) Closed(this, EventArgs.Empty);
 		}
 		#endregion
 
 		#region Envoi / réception
 		public void SendMsg(VNWPacket Pkt)
 		{
-			Stream S = _Stream;
-			if (!_Connected || S == null)
+			LinkState L = _Link;
+			if (!L.Connected)
 				throw new IOException("Le lien n'est pas connecté");
 			try
 			{
 				lock (_SendMutex)
 				{
-					if (Pkt.Type == VNWTypePacket.Query) _LastSend = DateTime.Now;
-					int Size = Pkt.WriteTo(S, EndPointCaps);
+					if (Pkt.Type == VNWTypePacket.Query) L.LastSend = DateTime.Now;
+					int Size = Pkt.WriteTo(L.Stream, EndPointCaps);
 					Stats.AddSent(Size);
 				}
 			}
 			catch (Exception Except)
 			{
-				Close();
+				CloseLink(L);
 				if (Except is IOException) throw;
 				throw new IOException(Except.Message, Except);
 			}
@@ -159,37 +187,39 @@
 
 		/// <summary>
 		/// Attend le prochain paquet de réponse. TimeoutException si rien n'arrive dans le délai
-		/// (en ms, -1 pour toujours), IOException si le lien est fermé.
+		/// (en ms, -1 pour toujours), IOException si le lien est fermé, même s'il est rouvert depuis.
 		/// </summary>
 		public VNWPacket WaitNewMsg(int TimeOut)
 		{
+			LinkState L = _Link;
 			DateTime Limit = TimeOut < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(TimeOut);
 			lock (_ReceiveMutex)
 			{
-				while (_Received.Count == 0)
-				{
-					if (!_Connected)
+				while (L.Received.Count == 0)
+				{
+					if (!L.Connected)
 						throw new IOException("Le lien a été fermé");
 					TimeSpan Left = Limit == DateTime.MaxValue ? TimeSpan.FromSeconds(1) : Limit - DateTime.Now;
 					if (Left <= TimeSpan.Zero)
 						throw new TimeoutException();
 					Monitor.Wait(_ReceiveMutex, Left > TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : Left);
 				}
-				return _Received.Dequeue();
-			}
-		}
-
-		private void Listen()
-		{
-			Stream S = _Stream;
+				return L.Received.Dequeue();
+			}
+		}
+
+		private void Listen(object State)
+		{
+			LinkState L = (LinkState)State;
+			_ReadingLink = L;
 			try
 			{
-				while (_Connected)
+				while (L.Connected)
 				{
 					int Size;
-					VNWPacket Pkt = VNWPacket.ReadFrom(S, EndPointCaps, out Size);
+					VNWPacket Pkt = VNWPacket.ReadFrom(L.Stream, EndPointCaps, out Size);
 					if (Pkt == null) break;
-					_LastReceive = DateTime.Now;
+					L.LastReceive = DateTime.Now;
 					Stats.AddReceived(Size);
 					if (Pkt.Type == VNWTypePacket.Notice)
 					{
@@ -203,17 +233,19 @@
 			catch (Exception)
 			{ // Lien rompu ou trame invalide : fin du lien
 			}
-			Close();
-		}
-
-		/// <summary>
-		/// Un paquet de requête ou de réponse est arrivé : mis dans la file de réception
+			CloseLink(L);
+		}
+
+		/// <summary>
+		/// Un paquet de requête ou de réponse est arrivé : mis dans la file de réception de la
+		/// connexion qui l'a lu
 		/// </summary>
 		protected virtual void OnPacketReceived(VNWPacket Pkt)
 		{
+			LinkState L = _ReadingLink ?? _Link;
 			lock (_ReceiveMutex)
 			{
-				_Received.Enqueue(Pkt);
+				L.Received.Enqueue(Pkt);
 				Monitor.PulseAll(_ReceiveMutex);
 			}
 		}
